MidiUnity offers static events for notes, control changes, pitch bends and program changes, but none of them ever fires: nothing opens a MIDI device or handles what one sends. Subscribers such as the control mapping wait for input that never comes. Make incoming MIDI from one installed input device reach all four events, on Unity's main thread. The device should be selectable in the inspector by its position, defaulting to the first. A missing or busy device should give a warning, not break the scene. Release the device on teardown, and let only one component own it. Sending is out of scope.

The component has the outline of a MIDI receiver and none of the behaviour. Four queues are declared but never created, and both Awake and Update are empty. The comment above the queues states the intent, which is to keep Unity away from threading trouble by passing all incoming MIDI through queues. Nothing puts a message into them and nothing takes one out, so a subscriber can attach to an event and wait forever.

That matters because there is a real consumer. CX7Map subscribes ProcessControl to ControlIn and reads channel, control and value from the argument object to update its mapped values. Today that path is dead whatever hardware is attached.

I keep the queue design, because the need behind it is genuine. The Midi library calls its handlers from a driver callback, not from Unity's main thread, and subscribers will probably touch Unity objects. Raising the events directly inside the handlers would be shorter but would push the threading problem onto every listener. So each handler only takes a lock on its queue and enqueues the message, and Update does the rest. A plain Queue is not safe for one thread writing while another reads, so both sides must lock the same object.

For the reading side I want one generic method instead of four copies of the same loop. Drain takes a queue, the event's current delegate and a function that builds the argument object. It holds the lock only while removing a single message and releases it before calling listeners, so a slow subscriber never blocks the driver thread. Taking messages one at a time also means that if a listener throws, the messages behind it are still queued for the next Update. Copying the whole queue out and clearing it first would lose them.

A concrete case: a controller sends control 26 with value 64 on the first channel. At present no handler exists, so ControlIn stays silent. With the new lines, controlChangeHandler queues the message, and the next Update raises ControlIn with control 26, value 64 and channel 0. A pitch wheel at rest likewise gives a PitchBendArgs whose bend is 8192, since the library reports the raw 14-bit number and I pass it through unscaled.

The channel base deserves a written statement. The library's Channel enum starts at zero for the first channel, and casting it to int keeps that. CX7Map also passes 0 as the channel when it sends, so counting from zero fits how the program already talks about channels. Whether its pdMidiChannel setting follows the same convention still has to be checked, because ProcessControl compares the two. I note the base on NoteOnArgs and the bend range on PitchBendArgs, where a subscriber would look.

Separate queues lose the arrival order between different kinds of message, though order within a kind is kept. A single queue of mixed messages would preserve it, but would mean discarding the four typed queues and sorting messages by type on the way out. Instead I drain program changes, controls and bends before notes, so a note handled in a given frame sees the settings that arrived with it. The reverse case, a control that came just after a note in the same frame, is heard slightly early, and I accept that.

For choosing a device I use a public inputDeviceIndex with a default of 0, which Unity shows in the inspector. Listening to every installed device would avoid the setting, but it would claim ports that other software may want and merge unrelated controllers. An index can shift when hardware is plugged in differently, which is a real limitation, yet it is the smallest choice that works with no configuration for the common case of one controller.

Opening can fail in several ways: the index is outside the installed list, another program holds the port, or the native MIDI layer is unavailable on the platform. None of these should stop the scene, so OpenInput catches the exception and logs a warning with the index and the message. With no devices installed and index 0, the lookup throws, inputDevice stays null and Update simply finds empty queues. I assign inputDevice before calling Open so that a failure partway through still leaves something for OnDestroy to clean up.

Teardown matters as much as opening. The library's device objects live in its own list and outlast the component, so handlers left attached would keep feeding a dead object's queues, and an unclosed port could refuse to open on the next scene load. OnDestroy therefore stops receiving, closes the device and detaches all four handlers. It checks IsReceiving and IsOpen because a failed open reaches the same code.

Two components in one scene would fight over the same port, so Awake claims instance, and a later component destroys itself when instance is already taken. Update may still run once on that extra component before Unity removes it, which is why the queues are created where they are declared and not in Awake. OnDestroy clears instance only when it refers to the component being destroyed, so removing the extra one leaves the owner alone. Two smaller effects remain: a disabled component keeps queuing until it is enabled again, and a listener that unsubscribes during a drain can still receive the rest of that queue in the same frame.

A test should pin down Drain most of all, as it needs no hardware: messages come out in order, an empty queue calls nobody, a null delegate still empties the queue, and a throwing listener leaves later messages in place. With a device or a loopback port, I would check that each kind of message reaches its own event with the expected numbers, that an index past the end gives only a warning, and that reloading the scene opens the port again.

@@ -3,6 +3,8 @@
  * and program changes, each carrying a small argument object. SendControl is a static way to send
  * a control change through the scene's instance. Each argument class fixes its message values at
  * construction and leaves the channel writable.
+ * Input comes from the one installed device chosen by inputDeviceIndex, which Awake opens and
+ * OnDestroy closes. Update raises the events, so subscribers always run on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class MidiUnity : MonoBehaviour
 {
     public static MidiUnity instance;
+    
+    //position in the list of installed midi inputs, read once in Awake
+    public int inputDeviceIndex = 0;
     
     public static event Action<NoteOnArgs> NoteIn;
     public static event Action<ControlArgs> ControlIn;
@@ -25,10 +30,12 @@
     InputDevice.ProgramChangeHandler programChangeHandler;
     
     //avoid any problems with unity thread stuff, use queues to pass around all incoming midi
-    Queue<NoteOnMessage> noteQueue;
-    Queue<ControlChangeMessage> controlQueue;
-    Queue<PitchBendMessage> pitchBendQueue;
-    Queue<ProgramChangeMessage> programChangeQueue;
+    Queue<NoteOnMessage> noteQueue = new Queue<NoteOnMessage>();
+    Queue<ControlChangeMessage> controlQueue = new Queue<ControlChangeMessage>();
+    Queue<PitchBendMessage> pitchBendQueue = new Queue<PitchBendMessage>();
+    Queue<ProgramChangeMessage> programChangeQueue = new Queue<ProgramChangeMessage>();
+    
+    InputDevice inputDevice;
     
     /// <summary>
     /// Calls made while instance is null are dropped without an error.
@@ -43,11 +50,75 @@
     
     void Awake()
     {
+        //only one component can own the device
+        if (instance != null)
+        {
+            Destroy(this);
+            return;
+        }
+        instance = this;
 
+        //these run on the midi driver's thread, so they do nothing but queue
+        noteOnHandler = msg => { lock (noteQueue) noteQueue.Enqueue(msg); };
+        controlChangeHandler = msg => { lock (controlQueue) controlQueue.Enqueue(msg); };
+        pitchBendHandler = msg => { lock (pitchBendQueue) pitchBendQueue.Enqueue(msg); };
+        programChangeHandler = msg => { lock (programChangeQueue) programChangeQueue.Enqueue(msg); };
+        OpenInput();
     }
 
     void Update()
     {
+        //notes go last, so they see the settings that arrived in the same frame
+        Drain(programChangeQueue, ProgramChangeIn, msg => new ProgramChangeArgs((int)msg.Instrument, (int)msg.Channel));
+        Drain(controlQueue, ControlIn, msg => new ControlArgs((int)msg.Control, msg.Value, (int)msg.Channel));
+        Drain(pitchBendQueue, PitchBendIn, msg => new PitchBendArgs(msg.Value, (int)msg.Channel));
+        Drain(noteQueue, NoteIn, msg => new NoteOnArgs((int)msg.Pitch, msg.Velocity, (int)msg.Channel));
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this) instance = null;
+        if (inputDevice == null) return;
+
+        if (inputDevice.IsReceiving) inputDevice.StopReceiving();
+        if (inputDevice.IsOpen) inputDevice.Close();
+        inputDevice.NoteOn -= noteOnHandler;
+        inputDevice.ControlChange -= controlChangeHandler;
+        inputDevice.PitchBend -= pitchBendHandler;
+        inputDevice.ProgramChange -= programChangeHandler;
+    }
+
+    void OpenInput()
+    {
+        try
+        {
+            inputDevice = InputDevice.InstalledDevices[inputDeviceIndex];
+            inputDevice.NoteOn += noteOnHandler;
+            inputDevice.ControlChange += controlChangeHandler;
+            inputDevice.PitchBend += pitchBendHandler;
+            inputDevice.ProgramChange += programChangeHandler;
+            inputDevice.Open();
+            inputDevice.StartReceiving(null);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("MIDI input " + inputDeviceIndex + " could not be opened: " + e.Message);
+        }
+    }
+
+    static void Drain<TMessage, TArgs>(Queue<TMessage> queue, Action<TArgs> listeners, Func<TMessage, TArgs> convert)
+    {
+        while (true)
+        {
+            TMessage message;
+            lock (queue)
+            {
+                if (queue.Count == 0) return;
+                message = queue.Dequeue();
+            }
+            //call out only after the lock is released
+            if (listeners != null) listeners(convert(message));
+        }
     }
 
     public void SendControlToMidi(int channel, int control, int value)
@@ -64,6 +135,7 @@
 
     /// <summary>
     /// Unlike pitch and velocity, channel can be changed after the object is built.
+    /// Incoming messages count channels from 0.
     /// </summary>
     public int channel;
 
@@ -92,6 +164,7 @@
 
 public class PitchBendArgs
 {
+    //raw 14-bit value from 0 to 16383, 8192 when the wheel is at rest
     public readonly int bend;
 
     public int channel;
